The untilFalse decorator repeats its child with no bound. A child that never reports false, such as a condition that can no longer change or a misconfigured subtree, keeps the behavior tree stuck on this node for good. Designers need a way to cap the loop. They should be able to give an untilFalse node an optional `maxRepeats` count in its XML. Once the child has finished that many runs without reporting false, the decorator gives up and ends with false. Nodes without the attribute must behave exactly as they do today, and copies must keep the cap.

Today `BehaveResult` has two outcomes. If `lastResult.result` is non-null and false, it returns `new ReturnResult( null, true )`, which ends the decorator with true. Otherwise it returns `behaviors[0]` with a null result, which hands control back to the single child. Nothing in the class keeps any state between calls, so the decorator cannot know how many times it has already sent the child around. A child that keeps answering true repeats forever, and the node can never fail. That is the gap: there is no way to bound the loop.

I want an optional cap that lives in the component itself, read from the same XML node it is built from. The XML constructor already receives `xmlDoc` and passes it to `GetComponent` for the child. Reading one attribute from that node fits how the component is configured. The attribute is called `maxRepeats`, and its name goes in a public static field next to `NAME` so other code can refer to it. A small private static helper, `ReadMaxRepeats`, does the parsing. It returns 0 when the node has no attribute collection, when the attribute is missing, when `int.TryParse` fails, or when the value is negative. Zero means no cap, which is today's behavior. So every existing saved node, none of which carries the attribute, builds into a decorator that acts exactly as before. `int.TryParse` and `XmlAttribute` need nothing beyond the `System.Xml` import already present.

The state is two private fields. `_maxRepeats` holds the cap and `_repeatCount` counts finished child runs in the current loop. A public `maxRepeats` property clamps anything at or below zero to zero, so code that sets the cap, such as an editor window later, cannot create a negative limit. The default constructor sets both fields to zero explicitly, matching how it already nulls every other member. The copy constructor copies `maxRepeats` from the source, so `Copy()` keeps the configuration. The counter is left at its initializer value of zero, because a copy should start a fresh loop rather than inherit the source's progress.

The main question is what counts as a repeat. The doc comment says a null result means "no result yet", and that it also sends control to the child. If I counted every call, the initial entry with a null result would use up one slot before the child had run at all. So I only count calls where `lastResult.result` is non-null and not false, meaning a run the child actually finished with something other than false. The existing false check stays first and unchanged, so a child that reports false still ends the node with true regardless of the counter. When the count reaches `_maxRepeats`, the decorator returns `new ReturnResult( null, false )` instead of sending the child around again.

Choosing false as the result when the cap is hit is deliberate. The decorator's contract is that true means the child eventually reported false. Hitting the cap means that never happened, so true would be misleading to a parent sequence or selector. False lets a parent react by trying an alternative branch, which is the reason to have a cap at all.

The counter is reset to zero on both terminal paths, the normal true finish and the capped false finish. That way a decorator that is entered again later starts counting from scratch. Whether a parent can abort this node mid-loop without calling `BehaveResult` again depends on the shared component code and still has to be checked. If it can, a stale count could carry into the next entry. Handling that would need a hook outside this class, and I am not adding one here.

Example: a node with `maxRepeats="3"` and a child that always answers true. Under the present lines the calls go null → child, true → child, true → child, true → child, and so on without end. Under the new lines, null → child with no count, true → child (count 1), true → child (count 2), true → count 3 reaches the cap, and the decorator ends with false. The child runs exactly three times.

Second example: the same cap with a child answering true, then false. The first true raises the count to 1 and repeats. The false hits the untouched first branch, resets the counter and ends with true, just as it does today. With no attribute, `_maxRepeats` is 0, the counting branch is skipped entirely, and the result sequence is identical to the current code for every input.

The doc comment on `BehaveResult` needs extending. It says only false finishes, and that is no longer true once a cap is set. It now describes the capped exit and its false result. The existing comment about checking null before reading `Value` still holds, because the new branch also tests `lastResult.result != null` before using it. Writing the attribute back when a tree is saved probably happens in shared code and still has to be confirmed. This class only reads it.

A test should pin down several cases. A missing attribute repeats beyond any small count. Malformed or negative values also mean no cap. With a cap of N and an always-true child, the node ends with false after exactly N child runs. A false within the cap still gives true. The counter restarts after either ending. Copies carry the same cap with a zero count.

@@ -17,6 +17,26 @@
 		public static readonly string NAME = "untilFalse";
 		public override string name { get { return NAME; } }
 
+		/// <summary>
+		/// Name of the optional XML attribute that caps how many times the child is repeated.
+		/// </summary>
+		public static readonly string MAX_REPEATS_ATTRIBUTE = "maxRepeats";
+
+		// 0 means no cap: the child repeats until it reports false.
+		private int _maxRepeats = 0;
+		// Number of child runs that finished with a result other than false in the current loop.
+		private int _repeatCount = 0;
+
+		/// <summary>
+		/// Maximum number of child runs that may end without false before the decorator gives up
+		/// and ends with false. Zero or less means no cap.
+		/// </summary>
+		public int maxRepeats
+		{
+			get { return _maxRepeats; }
+			set { _maxRepeats = value > 0 ? value : 0; }
+		}
+
 		#region Constructors
 			public UntilFalse( BComponent parent, Behaviors behaviorManager, XmlNode xmlDoc )
 			{
@@ -26,6 +46,7 @@
 
 				this.parent = parent;
 				this.behaviorManager = behaviorManager;
+				this.maxRepeats = ReadMaxRepeats( xmlDoc );
 			}
 
 			public UntilFalse()
@@ -33,6 +54,8 @@
 				this.behaviors = null;
 				this.parent = null;
 				this.behaviorManager = null;
+				this._maxRepeats = 0;
+				this._repeatCount = 0;
 			}
 
 			public UntilFalse( UntilFalse unit )
@@ -42,6 +65,8 @@
 				// The copy gets duplicated children but no parent, so whoever copies it must
 				// attach it.
 				this.behaviorManager = unit.behaviorManager;
+				// The cap is copied, but the copy starts a fresh loop.
+				this.maxRepeats = unit.maxRepeats;
 			}
 
 			/**
@@ -50,6 +75,26 @@
 			public static BComponent Build( XmlNode xmlDoc, BComponent parent, Behaviors behaviorManager )
 			{
 				return new UntilFalse( parent, behaviorManager, xmlDoc );
+			}
+
+			/**
+			Reads the optional repeat cap from the component's XML node; a missing, malformed or
+			negative value means the child repeats without a cap.
+			*/
+			private static int ReadMaxRepeats( XmlNode xmlDoc )
+			{
+				if( xmlDoc.Attributes == null )
+				{
+					return 0;
+				}
+
+				XmlAttribute attribute = xmlDoc.Attributes[ MAX_REPEATS_ATTRIBUTE ];
+				int value;
+				if( attribute == null || !int.TryParse( attribute.Value, out value ) || value < 0 )
+				{
+					return 0;
+				}
+				return value;
 			}
 
 		#endregion
@@ -72,14 +117,28 @@
 
 		/// <summary>
 		/// Returning the child asks for it to run again, so any result other than false repeats it,
-		/// including null (no result yet); only false finishes, with true.
+		/// including null (no result yet); false finishes, with true. When maxRepeats is above zero,
+		/// a child that has finished that many runs without reporting false stops the loop, which
+		/// then ends with false.
 		/// </summary>
 		public override ReturnResult BehaveResult( ReturnResult lastResult )
 		{
 			// The null check must come first, because reading Value on a null result would throw.
 			if( lastResult.result != null && !lastResult.result.Value )
 			{
+				_repeatCount = 0;
 				return new ReturnResult( null, true );
+			}
+
+			// Only finished runs count toward the cap; a null result is not a finished run.
+			if( lastResult.result != null && _maxRepeats > 0 )
+			{
+				_repeatCount++;
+				if( _repeatCount >= _maxRepeats )
+				{
+					_repeatCount = 0;
+					return new ReturnResult( null, false );
+				}
 			}
 			return new ReturnResult( behaviors[0], null );
 		}
